The dialog that asks how to bring an image in is awkward to use from the keyboard. It opens on the button that reads nothing, so pressing Enter dismisses it. Tab visits the choices in reverse, and no button has a shortcut letter.

Make it fully usable by keyboard. It should open on the method chosen last during this run, or on the image file choice the first time. Tab should follow the listed order, and F, S, C and N should pick file, scanner, screen and none. A line below the buttons, in a slightly taller dialog, should say what Enter will do. Escape and the reading itself stay as they are.

The dialog offers four ways forward: read a file, read from a scanner, capture the screen, or read nothing. With a mouse that is one click. From the keyboard it is much worse, and the cause is in how the controls are set up rather than in the handlers.

All four buttons carry `TabIndex = 1`. When indexes tie, Windows Forms falls back on the order in which the controls were added to the form, and here `btnNoRead` goes in first, then `btnScreenCapture`, then `btnReadScanner`, which leaves `btnReadFile` for last. Tab therefore runs backwards through the choices. Since nothing sets a starting control, the form picks the first selectable one in that order, which is `btnNoRead`.

So the dialog opens with Enter bound to the one choice that does no work. It has just asked how to import an image, and the quickest key answers "not at all". `btnNoRead` is already the form's `CancelButton`, so Escape covers that answer, and giving it Enter as well wastes the better key. The captions have no access keys either, so reaching the file choice means tabbing past the other three.

The first step is distinct tab indexes: 1 for file, 2 for scanner, 3 for capture, 4 for none. I could reorder the `Controls.Add` calls instead and leave the tie in place, but then the order would rest on a fallback rule that nobody reading the setup code would suspect. Explicit numbers say what is meant.

That alone makes the file button the starting point, which is right the first time. Somebody working through a stack of scanned pages would still have to move to the scanner button each time. The program creates a new dialog for each request, both for `INPUT_IMAGE` and for `CHANGE_IMAGE`, so an instance field cannot carry the previous answer over. I keep it in a private static field, `m_lastMethod`, typed by a small private enum whose initial value is `File`.

I considered one remembered value per `ItiInputImageType`. The two known uses probably belong to the same working session and the same source of pictures, so a shared value seems the more helpful guess, and it needs no assumption about which other members that enum has. I also leave the choice out of any saved settings. It lasts for the run of the program, which covers repeated imports without adding something to the stored configuration.

Each of the three reading handlers records its method as its first statement, before the window is hidden and closed. It has to come before the call into the view: that call may run for a while, and may conceivably bring up this dialog again before it returns. It also means the field records what was chosen, not what succeeded. If the user picks the scanner and then backs out at a later stage, the next dialog still starts on the scanner, which I think is what they would expect.

Choosing to read nothing is deliberately not remembered. If it were, one Escape would put the next dialog back on `btnNoRead` and bring back exactly the problem I am removing. The enum therefore has no member for it, so the state cannot be stored by accident.

The starting button is set in an `OnLoad` override through `ActiveControl`. The constructor would be an alternative, but loading is when the dialog is really about to appear, so the remembered value is read as late as possible even if a caller builds the form early. The base method runs first, so any `Load` subscriber still gets its event. `GetMethodButton` maps the enum to a button and uses the file button as its default branch.

Opening on a remembered button raises a new question: how does the user know where they are? Windows normally hides the focus rectangle until the keyboard has been used, so a dialog opened by a mouse click gives only the faint default-button border as a clue. Since Enter now starts an import, I want that visible in words. `labelHint` sits under the buttons and states what Enter does for the focused one. Every button's `Enter` event updates it through one shared handler, and `OnLoad` also fills it directly, so the first text does not depend on whether that event fires before the window is shown.

The access letters follow the usual Japanese convention of a bracketed letter after the caption: F, S, C and N. They are distinct, so each activates its button at once instead of cycling. None of the focusable controls here takes typed text, so the plain letter should work as well as Alt with the letter. The hint strings contain no ampersand, so the label cannot claim a letter of its own.

Take the first request of a session, an `INPUT_IMAGE` dialog, answered with Enter alone. Today focus is on `btnNoRead`, `btnNoRead_Click` runs and no image is read. With the new behaviour `m_lastMethod` is `File`, focus is on `btnReadFile`, and Enter leads to `ReadImageFile(INPUT_IMAGE)`. Now suppose the user presses S instead and a `CHANGE_IMAGE` dialog follows. Today S does nothing, and the second dialog starts on `btnNoRead` again. Afterwards S runs `btnReadScanner_Click`, the field becomes `Scanner`, and the second dialog opens on `btnReadScanner` with the scanner text in the hint, so Enter calls `ReadScanner(CHANGE_IMAGE)`.

The visible side effects are limited. The client height goes from 276 to 300 to make room for the hint while the width stays 489, and the form uses no automatic scaling, so fixed coordinates are safe. The hint box is 34 high, enough for a second row if a text wraps in a wider font. The captions grow by three characters on buttons 361 wide. The constructor and the public `m_type` field keep their shape, so the places that create the dialog need nothing. One habit does change: somebody who dismissed the dialog with Enter now starts an import, and Escape or N is the way out.

A test should pin down the starting control and the memory. With a fresh process, a loaded dialog should have `btnReadFile` as its `ActiveControl`. After each reading button is used, the next instance should start on that same button, whichever type it is given, and after a cancelled dialog the starting button should be whatever it was before. It is also worth walking Tab from the first button to the fourth and checking that the hint changes at each stop. Because the remembered value is static, such tests have to set up their own starting choice or they will influence each other.

@@ -2,6 +2,8 @@
  * Lets the user choose how an image is brought in: from a file, a scanner, a screen capture, or
  * not at all. Each button handler closes the dialog and calls the matching method on the main
  * frame's view, passing the type given to the constructor.
+ * The dialog can be worked from the keyboard alone: it opens on the method chosen last in this run
+ * of the program, every button has an access key, and a line below the buttons says what Enter does.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,25 @@
 		private System.Windows.Forms.Button   btnReadScanner;
 		private System.Windows.Forms.Button  btnScreenCapture;
 		private System.Windows.Forms.Button   btnNoRead;
+		private System.Windows.Forms.Label    labelHint;
+
+		/// <summary>
+		/// The methods that can be remembered. Reading nothing is left out on purpose, so that a
+		/// cancelled dialog never becomes the starting point of the next one.
+		/// </summary>
+		private enum ReadMethod
+		{
+			File,
+			Scanner,
+			ScreenCapture
+		}
+
+		/// <summary>
+		/// The method chosen last. Static because every request creates a new dialog; it is shared
+		/// by all image types and lasts until the program ends.
+		/// </summary>
+		private static ReadMethod m_lastMethod = ReadMethod.File;
+
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -39,8 +60,65 @@
 			m_type = iType;
 		}
 
+		/// <summary>
+		/// Starts on the method chosen last, so that Enter alone repeats it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			Button startButton = GetMethodButton(m_lastMethod);
+			this.ActiveControl = startButton;
+			ShowHint(startButton);
+		}
+
+		private Button GetMethodButton(ReadMethod method)
+		{
+			switch( method )
+			{
+				case ReadMethod.Scanner:
+					return btnReadScanner;
+				case ReadMethod.ScreenCapture:
+					return btnScreenCapture;
+				default:
+					return btnReadFile;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what Enter does while the given button has the focus.
+		/// </summary>
+		private void ShowHint(Button button)
+		{
+			string action;
+			if( button == btnReadFile )
+			{
+				action = "画像ファイルの選択に進みます。";
+			}
+			else if( button == btnReadScanner )
+			{
+				action = "スキャナーからの読み取りに進みます。";
+			}
+			else if( button == btnScreenCapture )
+			{
+				action = "この選択画面を閉じて、画面の取り込みに進みます。";
+			}
+			else
+			{
+				action = "画像を取り込まずに閉じます。(Esc キーも同じ)";
+			}
+			labelHint.Text = "Enter キー： " + action;
+		}
+
+		// Shared by all four buttons.
+		private void btnMethod_Enter(object sender, System.EventArgs e)
+		{
+			ShowHint((Button)sender);
+		}
+
 		private void btnReadFile_Click(object sender, System.EventArgs e)
 		{
+			  m_lastMethod = ReadMethod.File;
 			  // The dialog is hidden and closed before the view starts reading.
 			  this.Hide();
 			  this.Close();
@@ -49,6 +127,7 @@
 
 		private void btnReadScanner_Click(object sender, System.EventArgs e)
 		{
+			  m_lastMethod = ReadMethod.Scanner;
 			  this.Hide();
 			  this.Close();
 			  BelneTo.ItiApp.MainFrame.View.ReadScanner(m_type);       
@@ -56,6 +135,7 @@
 
 		private void btnScreenCapture_Click(object sender, System.EventArgs e)
 		{
+			m_lastMethod = ReadMethod.ScreenCapture;
 			// Minimized as well as hidden, and both happen before the capture call runs.
 			this.WindowState = FormWindowState.Minimized;
 			this.Hide();
@@ -95,6 +175,7 @@
 			btnReadScanner = new System.Windows.Forms.Button();
 			btnScreenCapture = new System.Windows.Forms.Button();
 			btnNoRead = new System.Windows.Forms.Button();
+			labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -114,9 +195,10 @@
 			btnReadFile.Name = "btnReadFile";
 			btnReadFile.Size = new System.Drawing.Size(361, 28);
 			btnReadFile.TabIndex = 1;
-			btnReadFile.Text = "画像ファイルを選択して取り込み";
+			btnReadFile.Text = "画像ファイルを選択して取り込み(&F)";
 			btnReadFile.UseVisualStyleBackColor = true;
 			btnReadFile.Click += new System.EventHandler(this.btnReadFile_Click);
+			btnReadFile.Enter += new System.EventHandler(this.btnMethod_Enter);
 			// 
 			// btnReadScanner
 			// 
@@ -124,10 +206,11 @@
 			btnReadScanner.Margin = new System.Windows.Forms.Padding(4);
 			btnReadScanner.Name = "btnReadScanner";
 			btnReadScanner.Size = new System.Drawing.Size(361, 28);
-			btnReadScanner.TabIndex = 1;
-			btnReadScanner.Text = "スキャナーから取り込み";
+			btnReadScanner.TabIndex = 2;
+			btnReadScanner.Text = "スキャナーから取り込み(&S)";
 			btnReadScanner.UseVisualStyleBackColor = true;
 			btnReadScanner.Click += new System.EventHandler(this.btnReadScanner_Click);
+			btnReadScanner.Enter += new System.EventHandler(this.btnMethod_Enter);
 			// 
 			// btnScreenCapture
 			// 
@@ -135,10 +218,11 @@
 			btnScreenCapture.Margin = new System.Windows.Forms.Padding(4);
 			btnScreenCapture.Name = "btnScreenCapture";
 			btnScreenCapture.Size = new System.Drawing.Size(361, 28);
-			btnScreenCapture.TabIndex = 1;
-			btnScreenCapture.Text = "画面から取り込み";
+			btnScreenCapture.TabIndex = 3;
+			btnScreenCapture.Text = "画面から取り込み(&C)";
 			btnScreenCapture.UseVisualStyleBackColor = true;
 			btnScreenCapture.Click += new System.EventHandler(this.btnScreenCapture_Click);
+			btnScreenCapture.Enter += new System.EventHandler(this.btnMethod_Enter);
 			// 
 			// btnNoRead
 			// 
@@ -147,17 +231,27 @@
 			btnNoRead.Margin = new System.Windows.Forms.Padding(4);
 			btnNoRead.Name = "btnNoRead";
 			btnNoRead.Size = new System.Drawing.Size(361, 28);
-			btnNoRead.TabIndex = 1;
-			btnNoRead.Text = "画像の取り込みを行なわない";
+			btnNoRead.TabIndex = 4;
+			btnNoRead.Text = "画像の取り込みを行なわない(&N)";
 			btnNoRead.UseVisualStyleBackColor = true;
 			btnNoRead.Click += new System.EventHandler(this.btnNoRead_Click);
+			btnNoRead.Enter += new System.EventHandler(this.btnMethod_Enter);
+			// 
+			// labelHint
+			// 
+			labelHint.Location = new System.Drawing.Point(63, 253);
+			labelHint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			labelHint.Name = "labelHint";
+			labelHint.Size = new System.Drawing.Size(409, 34);
+			labelHint.TabIndex = 5;
 			// 
 			// ItiInputImage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = btnNoRead;
-			this.ClientSize = new System.Drawing.Size(489, 276);
+			this.ClientSize = new System.Drawing.Size(489, 300);
 			this.ControlBox = false;
+			this.Controls.Add(labelHint);
 			this.Controls.Add(btnNoRead);
 			this.Controls.Add(btnScreenCapture);
 			this.Controls.Add(btnReadScanner);
